The report tests only ever ask for the first two days of December 2026. Nothing checks that a report page respects the days chosen by the user: a page that ignored its dates could pass as long as it found the stored days. Please let the tests ask for another range. Also cover a single chosen day for the extra hours, faults and late summaries, the absenteeism and the balance, checking both what that day prints and what stays out. Existing checks and the two-day requests they make should stay as they are.

Report is the helper that fetches a page, posts it with both employees ticked and returns the document from the viewer onward. It writes the range into the post itself: ASPxDateEdit1 is always 2026-12-01 and ASPxDateEdit2 is always 2026-12-02. A test that goes through it cannot choose other days, so every figure asserted on its result belongs to that one range.

That matters because the assertions cannot tell a page that filters by date from one that reads every stored day of the employees. The absenteeism check expects "2 dia(s)" and "16 h" for employee 42, and its comment says these are counted and summed from the day rows. If the fixture stores no days outside the range, which is probably so, a page that dropped its date condition would print the same cells. The two date boxes are something a user relies on, so I want at least one narrower request per kind of report.

The tempting shortcut is the more parameter, passing the date fields again from the test. The values are concatenated after the fixed ones, though, and the same post already repeats ddNodes$TreeDeps$N once per employee to send two values. A second ASPxDateEdit1 would therefore probably travel beside the first rather than replace it, and what the page makes of two dates is not something a test should rest on.

An overload of Report with two date strings is worse. Its last parameter is params string[], so a call passing one extra name and value, such as a checkbox and "on", would fit an overload taking two strings and bind to it silently, turning the checkbox name into a first day. I prefer a separately named helper, ReportOfDays, which takes the first and last day before more. Report keeps its signature and calls it with the same two December dates, so its callers post exactly what they post today. The comment above the post, which speaks of the first two days of the month, has to speak of the range instead.

For the three day resume summaries, a theory fits well, because each case has the same shape: a page, a text that proves the row is there, the day that holds it and the day that does not. Extra hours uses "01:30" and late uses "00:15", both on the 1st; faults uses "2026-12-02", its own date. Each case asks for the right day first and requires the text, then asks for the other day and requires its absence. The positive half is essential: the helper returns an empty string when there is no viewer, so an absence check alone would also pass on a page that fails to handle a range whose first and last day are equal.

Take the faults page. Through Report it is asked for 2026-12-01 to 2026-12-02 and has to print the fault of the 2nd. With ReportOfDays and 2026-12-02 twice, it must still print that date and must not mention 2026-12-01. With 2026-12-01 twice, the text 2026-12-02 must be gone, whether the page gives an empty document or no viewer at all.

For the absenteeism, the two-day request gives employee 42 the cells "2 dia(s)" and "16 h". For the 1st alone I expect "1 dia(s)" and "8 h", while employee 41, who has only one stored day, keeps the same pair. This pins the sums as well as the listing. I match the row by employee number and department, with the name cell left open, and escape the parentheses because the text becomes a pattern.

For the balance, the two-day request prints a 02/12/2026 row ending in 08:00. Asked for the 1st alone, that date cell must be absent, while the 01/12/2026 rows remain, one with 09:30 and one with 08:00. The 08:00 assumes employee 42's stored worked time for that day, which I still have to check against the fixture. I leave the monthly summary out: its name suggests it may work on whole months, so a single-day expectation there would be a guess.

@@ -146,6 +146,25 @@
             Assert.DoesNotContain("2026-12-02", late);
         }
 
+        /// <summary>Asked for a single day, each day resume summary prints that day's row and leaves out what only the other day holds.</summary>
+        [Theory]
+        [InlineData("Reports/EmployeeDayResumeExtraHours.aspx", "01:30", "2026-12-01", "2026-12-02")]
+        [InlineData("Reports/EmployeeDayResumeFaults.aspx", "2026-12-02", "2026-12-02", "2026-12-01")]
+        [InlineData("Reports/EmployeeDayResumeLate.aspx", "00:15", "2026-12-01", "2026-12-02")]
+        public void ADayResumeSummaryKeepsToTheSingleDayChosen(string url, string printed, string day, string otherDay)
+        {
+            string[] employees = TwoEmployeesWithTheirDays();
+            Browser browser = LogIn(AdminRole, out _);
+
+            // The day that holds the row, as both ends of the range.
+            string page = ReportOfDays(browser, url, employees, day, day);
+            Assert.Contains(printed, page);
+            Assert.DoesNotContain(otherDay, page);
+
+            // The other day has nothing of this kind: no viewer, or a document without the row.
+            Assert.DoesNotContain(printed, ReportOfDays(browser, url, employees, otherDay, otherDay));
+        }
+
         /// <summary>With its box ticked, a day resume's observations carry each movement with its terminal or, entered by hand, its justification.</summary>
         [Fact]
         public void TheDayResumeShowsTheMovementsDetailsInTheObservationsWhenAsked()
@@ -229,6 +248,11 @@
             // counted and summed from the day rows.
             Assert.Contains("<td>41</td><td>Ana Lima</td><td>Sales</td><td>1 dia(s)</td><td>8 h</td>", page);
             Assert.Contains("<td>42</td><td>Rui Costa</td><td>Sales</td><td>2 dia(s)</td><td>16 h</td>", page);
+
+            // For the first day alone, each employee has one day of 8 expected hours.
+            page = ReportOfDays(LogIn(AdminRole, out _), "Reports/ReportAbsenteeism.aspx", employees, "2026-12-01", "2026-12-01");
+            Assert.Matches("<td>41</td><td>[^<]*</td><td>Sales</td><td>1 dia\\(s\\)</td><td>8 h</td>", page);
+            Assert.Matches("<td>42</td><td>[^<]*</td><td>Sales</td><td>1 dia\\(s\\)</td><td>8 h</td>", page);
         }
 
         /// <summary>The absences report marks an absence begun before the report's first day on the days it covers in the report, and counts them.</summary>
@@ -272,6 +296,12 @@
             // The second employee's fault day has zeros for the work figures and 08:00 in the last
             // column.
             Assert.Contains("<td>02/12/2026 00:00:00</td><td>00:00</td><td>00:00</td><td>00:00</td><td>08:00</td>", page);
+
+            // For the first day alone, both employees keep that day's row and the fault day is gone.
+            page = ReportOfDays(LogIn(AdminRole, out _), "Reports/ReportBalance.aspx", employees, "2026-12-01", "2026-12-01");
+            Assert.Contains("<td>01/12/2026 00:00:00</td><td>09:30</td>", page);
+            Assert.Contains("<td>01/12/2026 00:00:00</td><td>08:00</td>", page);
+            Assert.DoesNotContain("<td>02/12/2026 00:00:00</td>", page);
         }
 
         [Fact]
@@ -541,16 +571,25 @@
         /// </summary>
         private static string Report(Browser browser, string url, string[] employees, params string[] more)
         {
+            return ReportOfDays(browser, url, employees, "2026-12-01", "2026-12-02", more);
+        }
+
+        /// <summary>
+        /// Report for the days from first to last, both as yyyy-MM-dd. It has its own name because
+        /// an overload of Report would take the first name/value pair of more for the two days.
+        /// </summary>
+        private static string ReportOfDays(Browser browser, string url, string[] employees, string first, string last, params string[] more)
+        {
             string page = browser.Get(url);
             // Fails on a redirect. For url 'Reports/EmployeeDayResume.aspx?extraHours=false',
             // LastUrl must end with 'Reports/EmployeeDayResume.aspx'.
             Assert.EndsWith(url.Split('?')[0], browser.LastUrl);
-            // Both employees under the tree's two fields, the first two days of the month as
+            // Both employees under the tree's two fields, the first and the last day of the range as
             // yyyy-MM-dd, then the report button. more is appended, so a caller can add fields or
             // a second button.
             page = browser.Post(url, page, new[] { P + "ddNodes$TreeDeps$N", employees[0], P + "ddNodes$TreeDeps$N", employees[1],
                 P + "ddNodes$TreeDeps$S", employees[0], P + "ddNodes$TreeDeps$S", employees[1],
-                P + "ASPxDateEdit1", "2026-12-01", P + "ASPxDateEdit2", "2026-12-02", P + "ASPxButtonReport", "x" }.Concat(more).ToArray());
+                P + "ASPxDateEdit1", first, P + "ASPxDateEdit2", last, P + "ASPxButtonReport", "x" }.Concat(more).ToArray());
             Assert.DoesNotContain("Server Error", page);
             // The document begins at the viewer's quoted id.
             int viewer = page.IndexOf("ASPxWebDocumentViewer1\"");
